An income statement record consists only of its account, company and category, so putting an account under a different category means changing its key. The service offers no way to do that: updating with the new category looks for a record already under that category and leaves the old one alone.

Callers should be able to move one account's record, or all of a company's records in a category, to another category, and learn whether or how many moved. An account already in the target category must end up with one record there. Moving to the same category does nothing. Existing operations stay as they are, and moves are saved on commit.

The starting point is the shape of the record. AccountId, CompanyId and ISCategoryId are all it has, and all three form its key. For most entities a changed field is an ordinary update, but here no field lies outside the key. Recategorising an account, the one change somebody is likely to want on an existing record, is therefore the change that Update cannot express.

The comment inside Update says as much. The lookup uses the same three values that are then written back, so no value ever changes. If a caller takes the record for account "4100", company 1, category 3, sets the category to 5 and calls Update, the lookup asks for ("4100", 1, 5). If nothing is stored there, there is no record to work on. If something is stored there, it is rewritten with its own values. Either way the record under category 3 stays where it is.

The cause is that the argument carries only one category, while a move needs two. Update cannot work out the old category from what it receives, and guessing would be wrong, because an account may sit in more than one category of a company. I therefore leave Update alone and give the move its own operation, which takes the old and the new category explicitly. Update's comment then gains a pointer to it, since that is where somebody with this problem will look first.

I considered loading the old record and assigning a new ISCategoryId before handing it to the repository's Update. That is the shortest route, but it changes a key value on a loaded entity, and data layers commonly refuse that. I don't want to depend on this one accepting it. Deleting the old key and inserting the new one uses only operations the service already has and says plainly what happens to the stored data.

For one account, ChangeCategory reads the account's records within the company and hands them to a private helper, MoveRecords. For a whole company, ChangeCategoryForCompany reads the company's records and hands them to the same helper. The helper selects the records under the old category, so the two entry points differ only in what they read and in how they report the result: the first returns a bool, the second a count. Keeping the rules in one place means that a single move and a bulk move cannot drift apart.

Reading by account or company, and not by the exact old key, has a second benefit. The same list also shows which accounts already have a record under the new category. Inserting a second record with that key would collide with the stored one. For those accounts the helper skips the insert and only removes the old record, so the account ends with one record in the target category. I collect the account ids in a HashSet, so that a company with many accounts does not need a scan of the list for every record moved. Comparing account ids alone is enough because both reads are limited to one company.

Take "4100" again, in company 1 under category 3 only, and move it to 5. The helper finds one record to move and no account already under 5, so it inserts ("4100", 1, 5), deletes ("4100", 1, 3) and returns 1, which ChangeCategory turns into true. Now let company 1 have "4100" under 3 and "4200" under both 3 and 5, and move the whole of category 3 to 5. Two records are selected, one insert is made for "4100", both old records are deleted, and the result is 2.

Moving to the same category needs its own guard. Without it, with 3 as both old and new, the account would count as already present in the target, the insert would be skipped and the delete would still run, so the record would be lost. The helper therefore returns 0 before selecting anything when the two categories are equal. A missing old record needs no special branch: nothing is selected, the loop does not run, and the caller gets false or 0.

The helper calls this class's own Insert and Delete and not the repository directly. Insert copies the three keys into a new instance, and Delete loads the stored record by its three keys first, which is how a record is removed today. That probably costs an extra read per moved record, but it avoids assuming that records returned by the list reads can be deleted as they are. Both methods belong to a base class that IncomeStatementService derives from, so any rule a subclass attaches to inserting or deleting applies to moves as well.

Neither operation commits. Both halves of a move wait for CommitChanges, like other changes made through this service, so a caller can group a move with other work. This leaves one limit to state. The check for an existing target record probably sees only what is already saved. Two uncommitted moves that bring the same account into the same category, say from 3 to 5 and then from 4 to 5, could both insert the same key. I put the advice to commit in between into the documentation and do not keep a record of pending keys inside the service.

The category lookup tempts as the source for the bulk move, but it takes no company id, so it could return records of companies the caller never mentioned. I read by company and extend the comment on that lookup to say so. The summary at the top also needs a sentence, because it describes how each operation treats the key. Code that holds only the service interface will probably need the two operations declared there before it can call them; that is a separate step, and nothing existing depends on it.

Tests should replace the repository field with a fake from a subclass, which the protected field allows. They should pin a plain move, a move onto an occupied category with no insert and one delete, a move to the same category with no writes, and a missing source returning false. For the bulk case, the count and the untouched records in other categories matter most. One more test should confirm that neither operation calls CommitChanges, since that promise is easily broken later.

@@ -2,7 +2,8 @@
  * Forwards reads, writes and commits for IncomeStatement records to a repository that each
  * instance creates for itself. A record holds only its three-part key, a string account id, a
  * company id and a category id. Insert copies the three keys into a new instance; Update and
- * Delete first load the stored record by the same three values.
+ * Delete first load the stored record by the same three values. ChangeCategory and
+ * ChangeCategoryForCompany move records by inserting the new key and deleting the old one.
  */
 namespace Quamelor.Service
 {
@@ -66,12 +67,24 @@
         {
             // The lookup uses all three fields and then writes the same three back, so Update
             // changes no values; calling it with a different ISCategoryId looks up the record
-            // under the new category, not the old one.
+            // under the new category, not the old one. Use ChangeCategory to move a record to
+            // another category.
             IncomeStatement current = this.incomeStatementRepository.GetById(incomeStatement.AccountId, incomeStatement.CompanyId, incomeStatement.ISCategoryId);
             current.AccountId = incomeStatement.AccountId;
             current.CompanyId = incomeStatement.CompanyId;
             current.ISCategoryId = incomeStatement.ISCategoryId;
             this.incomeStatementRepository.Update(current);
+        }
+
+        /// <summary>
+        ///   Move the record of one account to another category. Nothing is saved until
+        ///   CommitChanges; commit before another move that may end on the same key.
+        /// </summary>
+        /// <returns>True if there was a record to move.</returns>
+        public virtual bool ChangeCategory(string accountId, int companyId, int iSCategoryId, int newISCategoryId)
+        {
+            List<IncomeStatement> records = this.incomeStatementRepository.GetByAccount(accountId, companyId);
+            return this.MoveRecords(records, iSCategoryId, newISCategoryId) > 0;
         }
 
         public virtual void Delete(IncomeStatement incomeStatement)
@@ -100,9 +113,21 @@
 
         public virtual List<IncomeStatement> GetByIncomeStatementCategory(int iSCategoryId)
         {
-            // Category lookups take no company id.
+            // Category lookups take no company id, so ChangeCategoryForCompany reads by company
+            // instead.
             return
                 this.incomeStatementRepository.GetByIncomeStatementCategory(iSCategoryId);
+        }
+
+        /// <summary>
+        ///   Move all records of a company from one category to another, in the same way as
+        ///   ChangeCategory does for one account.
+        /// </summary>
+        /// <returns>The number of records moved out of the old category.</returns>
+        public virtual int ChangeCategoryForCompany(int companyId, int iSCategoryId, int newISCategoryId)
+        {
+            List<IncomeStatement> records = this.incomeStatementRepository.GetByCompany(companyId);
+            return this.MoveRecords(records, iSCategoryId, newISCategoryId);
         }
 
         /// <summary>
@@ -114,5 +139,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The records must all belong to one company. The category is part of the key, so a move
+        // is an insert under the new category and a delete under the old one.
+        private int MoveRecords(List<IncomeStatement> records, int iSCategoryId, int newISCategoryId)
+        {
+            if (iSCategoryId == newISCategoryId)
+            {
+                return 0;
+            }
+
+            List<IncomeStatement> recordsToMove = records.Where(r => r.ISCategoryId == iSCategoryId).ToList();
+            HashSet<string> accountsInNewCategory = new HashSet<string>(
+                records.Where(r => r.ISCategoryId == newISCategoryId).Select(r => r.AccountId));
+
+            foreach (IncomeStatement current in recordsToMove)
+            {
+                // An account already in the new category keeps its record there; a second one
+                // would have the same key.
+                if (!accountsInNewCategory.Contains(current.AccountId))
+                {
+                    IncomeStatement moved = new IncomeStatement();
+                    moved.AccountId = current.AccountId;
+                    moved.CompanyId = current.CompanyId;
+                    moved.ISCategoryId = newISCategoryId;
+                    this.Insert(moved);
+                }
+
+                this.Delete(current);
+            }
+
+            return recordsToMove.Count;
+        }
+
+        #endregion
     }
 }
